The settings screen already reads whether notifications are switched off (the "nonotification" preference), but the player has no way to change that setting from here. Music and sound each have an on/off button with a matching icon. Notifications have nothing, so whatever state is stored stays that way.

Add a notifications toggle that behaves like the sound toggle. It should flip the setting, remember it across sessions using the same stored preference, and show an on or off icon when the scene provides one. Scenes that have no notification button must keep working unchanged.

Today `LoadSettings` reads three preferences. It sets `StaticData.hasMusic`, `StaticData.hasSound` and `StaticData.hasNotif` to false when "nomusic", "nosound" or "nonotification" exists, and to true otherwise. After that it only calls `SetMusicToggle` and `SetSoundToggle`. Music and sound each have a public toggle method that writes or deletes its key, flips the flag and swaps the sprite. Notifications get only the read half. The flag is loaded, but no method here can change it and no icon shows it. If "nonotification" is present, `hasNotif` comes out false on every load, and this screen cannot turn it back on. If the key is absent, the player cannot turn notifications off from here either.

The gap is in this component's own job, so I want a third toggle built in the same shape as the other two. I model it on `ToggleSound` rather than `ToggleMusic`. `ToggleMusic` also drives `MusicManager`, and notifications have no such runtime object I can rely on. Whatever schedules notifications probably reads `StaticData.hasNotif` or the preference key when it runs. I keep the stored format exactly as `LoadSettings` already expects: the key "nonotification" present means off, and the value written is 1, which is never read. Turning off calls `PlayerPrefs.SetInt ("nonotification", 1)`. Turning on deletes the key when it exists. Saved data from earlier sessions keeps its meaning.

For display, I add `notifSprite`, `noNotifSprite` and `notifImg` next to the existing sprite and image fields. A private `SetNotifToggle` picks the sprite from `StaticData.hasNotif`, just as `SetSoundToggle` does from `hasSound`. `LoadSettings` calls it right after `SetSoundToggle`, so the icon reflects the stored state whenever the component starts.

One place cannot copy the existing helpers exactly. The scene that builds this component in code adds buttons for music and sound only. It never assigns a notification image, and it calls `LoadSettings` directly. If `SetNotifToggle` wrote to `notifImg.sprite` unconditionally, every such scene would hit a null reference the moment `LoadSettings` runs. That caller already calls `LoadSettings` before it assigns `musicImg`, so the direct call reaches a null image in `SetMusicToggle` first. So `SetNotifToggle` returns early when `notifImg` is null, and the comment says why. The flag and the preference still update in that case. Only the icon is skipped.

I am not adding a text label. Music, sound and privacy labels come from `StaticLanguage`, but I have no notification string there to use, and I won't assume one exists. A scene that adds a notification button can label it itself, or a label can follow once a translated string is available. The header comment at the top of the class currently says it shows and toggles the music and sound settings. I widen that to mention notifications so it stays accurate.

Example with the key absent. Today `LoadSettings` gives `hasNotif` = true and nothing else happens. After the change, `LoadSettings` gives the same `hasNotif` = true, and if `notifImg` is assigned it shows `notifSprite`. Calling `ToggleNotification` once writes "nonotification" = 1, sets `hasNotif` to false and shows `noNotifSprite`. A second call sets `hasNotif` to true, deletes the key and shows `notifSprite` again. With the key already present from an earlier session, `LoadSettings` gives false before and after. The difference is that one `ToggleNotification` now clears it.

Nothing else in the class changes. Music and sound keep their keys, sprites, labels and `MusicManager` calls. The existing public names and fields stay as they are, so the scene code that assigns `musicImg`, `soundImg`, the four sprites and the three texts compiles and behaves exactly as before. The new fields just stay null there.

A test should pin down four things. First, toggling twice round-trips both `StaticData.hasNotif` and `PlayerPrefs.HasKey ("nonotification")`. Second, `LoadSettings` with the key present yields false. Third, `LoadSettings` and `ToggleNotification` run without error when `notifImg` is unset. Fourth, when the image is set, its sprite matches the flag after each toggle.

@@ -1,5 +1,5 @@
 /*
- * Shows and toggles the music and sound settings: each flag is off when its PlayerPrefs key
+ * Shows and toggles the music, sound and notification settings: each flag is off when its PlayerPrefs key
  * exists, so toggling off writes the key and toggling on deletes it. LoadSettings reads the flags,
  * sets the toggle sprites and fills the labels from StaticLanguage.
  */
@@ -16,6 +16,9 @@
 	public Sprite noSoundSprite;
 	public Image musicImg;
 	public Image soundImg;
+	public Sprite notifSprite;
+	public Sprite noNotifSprite;
+	public Image notifImg;
 
 	public Text musicText;
 	public Text soundText;
@@ -53,6 +56,7 @@
 		
 		SetMusicToggle();
 		SetSoundToggle();
+		SetNotifToggle();
 
 		musicText.text = StaticLanguage.music;
 		soundText.text = StaticLanguage.sound;
@@ -71,6 +75,18 @@
 			soundImg.sprite = soundSprite;
 		} else {
 			soundImg.sprite = noSoundSprite;
+		}
+	}
+
+	void SetNotifToggle (){
+		// Scenes without a notification button leave notifImg unset; only the icon is skipped.
+		if(notifImg == null){
+			return;
+		}
+		if(StaticData.hasNotif){
+			notifImg.sprite = notifSprite;
+		} else {
+			notifImg.sprite = noNotifSprite;
 		}
 	}
 
@@ -110,4 +126,21 @@
                 MusicManager.instance.PlayMusic();
 		}
 	}
+	/// <summary>
+	/// Works like ToggleSound on the "nonotification" key: presence of the key means notifications
+	/// are off. The icon only changes when notifImg is assigned.
+	/// </summary>
+	public void ToggleNotification (){
+		if(StaticData.hasNotif){
+			PlayerPrefs.SetInt ("nonotification", 1);
+            StaticData.hasNotif = false;
+            SetNotifToggle();
+		} else {
+            StaticData.hasNotif = true;
+            if (PlayerPrefs.HasKey ("nonotification")) {
+                PlayerPrefs.DeleteKey ("nonotification");
+            }
+            SetNotifToggle();
+		}
+	}
 }
